In the mod manager panel, the note about pending changes appears only at the very bottom, below every plugin row. With more than a few rows, someone at the top of the panel can miss that changes are waiting. Show the same note near the top as well, under the install status, only while something is pending. The note at the bottom should stay.

The panel has one place for the pending note, the `PendingText` block, and it is built after every list, so it lands below the plugin rows. Its position therefore depends on how many rows come before it. With one or two plugins it is easy to find, but with a long list it sits far from the install status at the top. That matters because pending changes are real state: the management UI checks `HasPending` and then calls `ApplyPending`, so a user who never reaches the end of the list may not know that anything is waiting.

I want the note to appear in the header area too, directly after the install status. That is already where the panel reports the outcome of an action, and the status line there works the way I need: text bound to one view-model member, visibility bound to a flag. The new block follows that pattern with `PendingNote` and `HasPending`, and it uses the same small centred text style as the other notes. It needs no new localized string and no new view-model state, because the wording comes from the view model.

The obvious alternative is to move the existing block up. I prefer not to. Someone who has just toggled a plugin near the end of the list benefits from a note right beneath it, and moving it would only shift the blind spot to the other end. Folding the pending text into the install status line is worse, since the two have separate flags and can both be true at once. So `PendingText` keeps its place and its meaning, and the header block gets its own property, `PendingTopText`, and its own widget name, so the two references do not get mixed up.

Take `HasPending` true, `PendingNote` equal to "2 changes waiting" and ten plugin rows. Today that sentence comes after the tenth row and nothing under the install status mentions it. With the new block it also reads "2 changes waiting" just above the mods heading. With `HasPending` false, the new block is hidden and its single-space placeholder has no meaning for the user. If `HasInstallStatus` is false while `HasPending` is true, the status hides and the pending note still shows, because each block follows its own flag.

Two widgets now read the same pair of members, so the binder has to refresh both when either member changes; I expect it does, but that is worth checking. A hidden block may also leave a thin gap in the header, as the status line probably does already. A test should build the panel, flip `HasPending` both ways, and assert that `PendingTopText` and `PendingText` agree on text and visibility, including the case where there is no install status.

@@ -83,6 +83,7 @@
         public XX.FillBlock PluginsNote { get; private set; }
         public XX.FillBlock PluginsEmptyNote { get; private set; }
         public XX.FillBlock PendingText { get; private set; }
+        public XX.FillBlock PendingTopText { get; private set; }
 
         // -----------------------------------------------------------------
         // ICUI 実装
@@ -223,6 +224,30 @@
             InstallStatusText = __status;
             b.Text(__status, __vm, "InstallStatus", () => CuiConvert.ToText<string>(__vm.InstallStatus));
             b.Visible(__status, __vm, "HasInstallStatus", () => CuiConvert.ToBool<bool>(__vm.HasInstallStatus));
+            designer.Br();
+
+            // The pending note is repeated here, so it can be read without scrolling past the
+            // lists. It starts as a single space and is hidden while HasPending is false.
+            XX.FillBlock __pendingTop = designer.addP(new XX.DsnDataP("")
+            {
+                name = "PendingTopText",
+                text = " ",
+                alignx = XX.ALIGN.CENTER,
+                swidth = designer.use_w,
+                sheight = 20,
+                html = false,
+                radius = 3,
+                text_margin_x = 18f,
+                size = 13,
+                lineSpacing = -1,
+                letterSpacing = -1,
+                TxCol = new Color32(56, 56, 56, 255),
+                Col = new Color32(0, 0, 0, 0),
+                TxBorderCol = new Color32(0, 0, 0, 0)
+            }, false);
+            PendingTopText = __pendingTop;
+            b.Text(__pendingTop, __vm, "PendingNote", () => CuiConvert.ToText<string>(__vm.PendingNote));
+            b.Visible(__pendingTop, __vm, "HasPending", () => CuiConvert.ToBool<bool>(__vm.HasPending));
             designer.Br();
 
             XX.FillBlock __sectionMods = designer.addP(new XX.DsnDataP("")
@@ -434,7 +459,8 @@
             }
 
             // The pending block is placed after every list, so it appears below the plugin rows.
-            // It starts as a single space.
+            // It starts as a single space. PendingTopText shows the same note under the install
+            // status.
             XX.FillBlock __pendingText = designer.addP(new XX.DsnDataP("")
             {
                 name = "PendingText",
